When a replay is watched from a seat other than the local player's, the player info bars mix two points of view. The bars are laid out around the watched seat, but the own-player mark and the own score used for them still belong to the local player's seat. The marked bar is then not the one in the viewer's position, and the own score is someone else's. In a replay, the mark and the own score should follow the watched seat, as the layout does. Live play must stay as it is.

OnUpdateInfo works with two ideas of who is looking at the table. For pos_index it checks m_bReplayMode and subtracts either get_replay_mine() or m_player_mine from the seat number, so the layout turns with the watched seat. For is_mine it compares the seat with m_player_mine whatever the mode, and my_score is read from m_listPlayers[m_player_mine] ahead of the loop. The comments there state this outright, so the split is plain in the code, but it leaves a replay viewer with bars that disagree with each other.

Take a replay where m_player_mine is 0 and get_replay_mine() gives 2, with seat 0 on 25000 points and seat 2 on 32000. Today my_score is 25000. At pos 2 the offset is 0, so that bar sits in the viewer's own position, yet is_mine is false. At pos 0 the offset is -2 before it is brought into range, and is_mine is true. The bar marked as the viewer's own is therefore the one opposite. With the watched seat used throughout, my_score becomes 32000, pos 2 has offset 0 and is_mine true, and pos 0 keeps offset -2 with is_mine false.

The cause is that the viewpoint is worked out locally wherever somebody remembered replay mode. on_update_ui has its own branch on m_bReplayMode that picks me and is_my_turn, and OnUpdateInfo has another inside the loop for pos_index alone. The two places that ignore the mode look like omissions rather than a separate rule, since on_update_ui already treats the replay seat as "me" for the turn check.

I could add two more m_bReplayMode branches, one for my_score and one for is_mine, and leave the rest. That makes four copies of the same choice, and the next field added to the bars could miss it again. I prefer one small private method, get_viewpoint_index, that answers which seat the table is seen from, with both functions asking it. Overwriting m_player_mine during a replay would also line things up, but that field identifies the local player, and other code probably depends on it meaning exactly that.

In on_update_ui the result does not change. In replay mode me is still the player at get_replay_mine(), and is_my_turn is still true only when that seat equals m_player_turn; in live play both still come from m_player_mine. What goes away is the duplicated branch, so the hand rules and the info bars can no longer drift apart on whose seat they describe. The method returns sbyte because the loop over seats already uses that type, and the offset is still cast to sbyte before it goes to player_index_in_bound.

Live play is the case I must not disturb. If m_player_mine is 1 and m_bReplayMode is false, the viewpoint is 1, my_score comes from m_listPlayers[1], pos 1 has offset 0 and is_mine true, and pos 3 has offset 2 and is_mine false, all exactly as now. CTutorial derives from CGame and calls OnUpdateInfo(true) itself; its signature and access stay the same, so that call needs nothing. The turn and startup handlers that call it are in the same position.

One new dependency deserves care: OnUpdateInfo now indexes m_listPlayers with the replay seat, where before that seat only entered its offset calculation. It still has to be checked that get_replay_mine() always holds a seat from 0 to 3 by the time OnUpdateInfo runs in a replay. I also want to confirm how the HUD uses is_mine and the own score, which is probably to mark the viewer's bar and to show points relative to it; both uses suit the watched seat.

A test should pin the replay case with differing seats: local seat 0, watched seat 2, distinct scores, exactly one bar with is_mine set, that bar at offset 0, and the own score taken from seat 2. A second case with replay mode off should give the local seat's score and mark even if the replay seat holds another value. A third, with both seats equal in a replay, should match the live result.

@@ -274,25 +274,10 @@
             m_scpHud.GetUiInfo().show_player_turn(m_player_turn);
         }
 
-        bool is_my_turn = false;
-        CPlayer me;
-
-        // In replay mode the viewpoint seat comes from get_replay_mine instead of m_player_mine.
-        // is_my_turn compares that same seat with m_player_turn.
-        if (m_bReplayMode)
-        {
-            me = get_player(get_replay_mine());
-
-            if (get_replay_mine() == m_player_turn)
-                is_my_turn = true;
-        }
-        else
-        {
-            me = get_player(m_player_mine);
-
-            if (m_player_mine == m_player_turn)
-                is_my_turn = true;
-        }
+        // is_my_turn compares the viewpoint seat, not always the local one, with m_player_turn.
+        sbyte view_index = get_viewpoint_index();
+        CPlayer me = get_player(view_index);
+        bool is_my_turn = (view_index == m_player_turn);
 
         // If the viewpoint player is missing, the method returns after the turn marker is updated
         // but before any tile or dora update.
@@ -379,6 +364,17 @@
     }
 
     /// <summary>
+    /// Seat the table is seen from: the watched seat in replay mode, otherwise the local seat.
+    /// </summary>
+    private sbyte get_viewpoint_index()
+    {
+        if (m_bReplayMode)
+            return (sbyte)get_replay_mine();
+
+        return (sbyte)m_player_mine;
+    }
+
+    /// <summary>
     /// Refreshes the table's tile counter, the game status and the four player info bars. It also
     /// triggers a one-time BGM change when the wall gets low.
     /// </summary>
@@ -415,8 +411,10 @@
             cs_profile.update_game_status(GetGameStatus());
         }
 
-        // The own score always comes from m_player_mine, even in replay mode.
-        int my_score = m_listPlayers[m_player_mine].GetScore();
+        // The own score is that of the viewpoint seat, so in replay mode it follows the watched
+        // player.
+        sbyte view_index = get_viewpoint_index();
+        int my_score = m_listPlayers[view_index].GetScore();
         for (sbyte pos = 0; pos < 4; pos++)
         {
             CPlayer player = m_listPlayers[pos];
@@ -431,17 +429,9 @@
 
             // pos_index is the seat relative to the viewpoint seat. Example: seat 1 seen from seat
             // 3 gives (sbyte)(1 - 3) = -2, which player_index_in_bound then maps into range.
-            if (m_bReplayMode)
-            {
-                player_ui.pos_index = player_index_in_bound((sbyte)(pos - get_replay_mine()));
-            }
-            else
-            {
-                player_ui.pos_index = player_index_in_bound((sbyte)(pos - m_player_mine));
-            }
-            // is_mine always compares with m_player_mine, while pos_index uses the replay
-            // viewpoint in replay mode.
-            player_ui.is_mine = (m_player_mine == pos ? true : false);
+            player_ui.pos_index = player_index_in_bound((sbyte)(pos - view_index));
+            // is_mine marks the same viewpoint seat that pos_index is measured from.
+            player_ui.is_mine = (view_index == pos);
             player_ui.uid = player.uid;
             player_ui.player_index = pos;
             player_ui.grade_index = player.get_grade();
